A tape can be tuned by circling the input either way, because only the size of the turn counts. A designer who wants a tape that must be wound in one particular direction has no way to ask for it. Let each tape optionally demand clockwise or counter-clockwise turning, treating the other way as no valid input. Tapes that ask for nothing must behave exactly as today.

The speed calculation accepts a step when angleStep is under maxAngleStep, the input magnitude exceeds deadZone and the tape is not closed. Nothing in that condition knows which way the input moved, and the comment beside it says so: Vector2.Angle is unsigned, so both ways speed the wheels up. That is a sensible default, but it leaves winding direction out of the puzzle altogether, and no field beside targetPitch and initialRadialSpeed lets a designer bring it in.

I want a per-tape setting with three values, where the first accepts both ways and is the default. Two booleans would allow a meaningless combination, and a signed number would be harder to read in the inspector. For the direction itself I take the z part of the cross product of the last and current input, which is positive for a counter-clockwise turn with y pointing up. I prefer that to making the measured speed negative: the speed is eased with Lerp from its current value, and feeding it negative targets would make a wrong turn brake harder than letting go. The other branch already expresses what I want, since it eases an unfilled tape back to initialRadialSpeed, so a wrong-way step simply goes there.

Take a controller tape at speed 100 with initialRadialSpeed 50, a smoothDeltaTime of 1/60, and an input that moves 3 degrees clockwise from (1, 0), giving a turnSpeed of 180. The Lerp factor is 1/30, so today the speed rises to about 102.7. With the tape set to counter-clockwise, the cross product is about -0.05, the step is refused, and the speed falls to about 98.3 instead. Set to clockwise, or left on the default, the same step still gives about 102.7.

A motionless input gives a cross product of zero. I count that as neither way, so holding still keeps easing toward the measured speed under every setting, and so does a last direction of zero. The sign is never ambiguous for an accepted step, because steps of 89 degrees or more are refused anyway. Small jitter against the wanted direction costs only one frame of easing toward the initial speed, which I find tolerable without a threshold. A full tape still skips the drift, so its speed stays put. PlayerCharacter keeps passing directions through SetInputDirection as before; I assume they have y pointing up in every control mode, which still has to be checked with a mouse.

A test should feed the same small step in both directions under all three settings and pin whether the speed moves toward the measured value or toward initialRadialSpeed. It should also cover a still input under a one-way setting, and confirm that the default gives equal results for mirrored turns. The comments about turning either way and about the drift need to match the new rule.

@@ -22,6 +22,19 @@
 	/// </summary>
 	public float initialRadialSpeed = 50f;
 
+	public enum SpinDirection
+	{
+		Any,
+		Clockwise,
+		CounterClockwise
+	}
+
+	/// <summary>
+	/// Which way the input has to turn to drive the wheels. Any accepts both ways; with the other
+	/// two, turning the wrong way counts as no valid input.
+	/// </summary>
+	public SpinDirection spinDirection = SpinDirection.Any;
+
 	/// <summary>
 	/// Fill tolerance around targetPitch; draining starts only beyond 1.25 times this, so with 0.05
 	/// the meter fills under 0.05, holds between 0.05 and 0.0625, and drains above.
@@ -138,16 +151,22 @@
 		// Input must exceed magnitude 0.5 on a controller and 3 in other control modes.
 		float deadZone = ((ControlModeManager.main.controlMode != ControlMode.Controller) ? 3f : 0.5f);
 		float maxAngleStep = 89f;
-		// Steps of 89 degrees or more are ignored as jumps; Vector2.Angle is unsigned, so turning
-		// either way speeds the wheels up.
-		if (angleStep < maxAngleStep && _inputDirection.magnitude > deadZone && !_isClosed)
+		// Vector2.Angle is unsigned, so the way of the turn comes from the z part of the cross
+		// product: positive is counter-clockwise, negative clockwise, zero no turn at all.
+		float turn = _currentDirection.x * _inputDirection.y - _currentDirection.y * _inputDirection.x;
+		// Never true for Any, where turning either way speeds the wheels up.
+		bool isWrongWay = (spinDirection == SpinDirection.Clockwise && turn > 0f)
+			|| (spinDirection == SpinDirection.CounterClockwise && turn < 0f);
+		// Steps of 89 degrees or more are ignored as jumps.
+		if (angleStep < maxAngleStep && !isWrongWay && _inputDirection.magnitude > deadZone && !_isClosed)
 		{
 			// Eases toward the measured speed instead of jumping to it.
 			_currentRadialSpeed = Mathf.Lerp(_currentRadialSpeed, turnSpeed, Time.smoothDeltaTime * 2f);
 		}
 		else if (_fill < 1f)
 		{
-			// A full tape skips this, keeping its speed.
+			// Weak input, jumps and wrong-way turns drift back to the initial speed; a full tape
+			// skips this, keeping its speed.
 			_currentRadialSpeed = Mathf.Lerp(_currentRadialSpeed, initialRadialSpeed, Time.smoothDeltaTime * 2f);
 		}
 		// A zero deltaTime can make turnSpeed NaN; NaN and any speed under the curve's first key
